Menus stack visually, with each new one placed in front of the others, but the menu manager can only close a menu whose type the caller names. A back button or Escape handler just wants to dismiss whatever is in front, and today it must track the opening order itself. Let callers ask which open menu was opened last, and close that one without knowing its type. They should be told whether anything was closed, and having nothing open should be a quiet, normal outcome. Opening menus and closing them by type must behave as they do now.

The manager keeps its open menus in openedMenus, a dictionary from type to instance. That suits a caller who knows the type, but it says nothing about which menu is in front. The information does exist for a moment: OpenMenu calls SetAsLastSibling on each new menu, so the latest one is drawn over the rest. Nothing records that order, though, so a generic "go back" action has nothing to ask.

It is tempting to take the last value of the dictionary, but that is wrong. Dictionary enumeration order is unspecified, and in practice a slot freed by a removal is reused by the next insertion. Say A and B are opened, A is closed and C is opened. Enumeration will typically give C and then B, so the last value is B, although C is the menu in front. The mistake would only show after a menu had been closed and another opened, which makes it easy to miss.

I could also read the order back from the children of menuRoot. I prefer not to, because that root may hold objects that are not menus, and other code could reorder siblings for visual reasons. A small list of menus in opening order, kept beside the dictionary, is explicit and cheap for the handful of menus a game has open. The dictionary stays the source for lookups by type. I also state in the class summary that the most recently opened menu counts as the top one, since that is now a rule callers can rely on.

The position of the insertion matters. OpenMenu registers the instance in openedMenus before it calls Init, and Init receives the manager, so a menu could open another one while initialising. The list entry therefore goes in right beside the dictionary entry, ahead of Init. If A opens B from its Init, the list reads A, B, and B is also the later one to call SetAsLastSibling, so the recorded order and the drawn order agree. Appending after Init would give B, A.

Closing has to keep both collections in step whichever way it is requested. I move the removal and what follows it into a private CloseOpenedMenu that takes the instance, and both CloseMenu and the new CloseTopMenu go through it. The key comes from menu.GetType(), which fits the class rule that menus are looked up by their exact runtime type. MenuClosed still comes after the bookkeeping and before destruction, so a handler that asks for the top menu already gets the next one down.

With A, B and C opened in that order, CloseTopMenu closes C and returns true, and GetTopMenu then gives B. If B is closed by type instead, the list becomes A, C and C stays on top. In the earlier sequence, where A is closed before C opens, the list reads B, C and the top is C, as the player sees it. With nothing open, GetTopMenu gives null and CloseTopMenu returns false. I log nothing there, because pressing back on an empty stack is ordinary input, and the result lets the caller fall through to something else, such as a pause screen.

One awkward case is a menu object destroyed without going through the manager. Unity then compares it equal to null while its entries remain. The search for the top skips such entries, so a dead menu cannot block the live ones beneath it. I don't clean them up, since that would alter what the dictionary reports today.

GameManager holds a MenuManager field and screens receive the concrete class in Init, so both can use the new methods directly. IMenuManager does not gain them here; whether menus need them through that interface still has to be checked. A test should pin down the close-then-open sequence, closing from the middle, a menu opened during another's Init, the top menu seen from a MenuClosed handler, and the empty case.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Each menu type can be open only once, and menus are looked up by their exact runtime type.
+    /// The most recently opened menu counts as the top one.
     /// </summary>
     public class MenuManager : MonoBehaviour, IMenuManager
     {
@@ -15,6 +16,7 @@
         [SerializeField] private CommonMenu[] menuPrefabs;  // Список префабов меню
 
         private Dictionary<Type, CommonMenu> openedMenus;   // Список открытых меню
+        private List<CommonMenu> openingOrder;  // Открытые меню в порядке открытия, последнее - верхнее
 
         private Dictionary<Type, CommonMenu> cashedMenuPrefabs; // Кеширование префабов 
 
@@ -45,6 +47,7 @@
             newMenu.transform.SetAsLastSibling();   // меняем порядок отображения - меню на переднем плане, остальное сзади
 
             openedMenus.Add(menuType, newMenu);   // добавляем новый объект в словарь уже открытых меню
+            openingOrder.Add(newMenu);   // до Init: меню, открытое из Init, должно оказаться выше
             newMenu.Init(this, blackboard);     // инициализируем новый объект и заносим его в словарь уже открытых меню
 
             MenuOpened(newMenu);
@@ -98,8 +101,39 @@
                 return;
             }
 
-            // Убираем открытое меню данного типа из списка открытых меню
-            openedMenus.Remove(menuType);
+            CloseOpenedMenu(menu);
+        }
+
+        /// <summary>
+        /// Returns the most recently opened menu that is still open, or null when there is none.
+        /// </summary>
+        public CommonMenu GetTopMenu()
+        {
+            // Меню, уничтоженные в обход менеджера, пропускаем
+            return openingOrder.FindLast(m => m != null);
+        }
+
+        /// <summary>
+        /// Closes the top menu, whatever its type. Returns false when there is nothing to close.
+        /// </summary>
+        public bool CloseTopMenu()
+        {
+            CommonMenu menu = GetTopMenu();
+            if (menu == null)
+            {
+                return false;
+            }
+
+            CloseOpenedMenu(menu);
+            return true;
+        }
+
+        // Общая часть закрытия: по типу и верхнего меню
+        private void CloseOpenedMenu(CommonMenu menu)
+        {
+            // Убираем меню из списка открытых меню и из порядка открытия
+            openedMenus.Remove(menu.GetType());
+            openingOrder.Remove(menu);
 
             // MenuClosed is raised after the menu leaves the dictionary but before it is
             // destroyed, so handlers can still use the object.
@@ -112,6 +146,7 @@
         private void Awake()
         {
             openedMenus = new Dictionary<Type, CommonMenu>();
+            openingOrder = new List<CommonMenu>();
             cashedMenuPrefabs = new Dictionary<Type, CommonMenu>();
             foreach (var prefab in menuPrefabs)
             {
